The preload hook can only name telegram records. Any other list field gets an empty virtual value, so product setup code cannot have records in other lists numbered as "Tel1" and "Tel2" are. Setup code should be able to call `RegisterRecordLabel(setType, fieldName, prefix, minimumDigits)` on the handler to give a further list field a numbered label. The number is optionally zero-padded, so that labels sort properly in longer lists. Registering a field again replaces its label, and unusable arguments are rejected. Telegram labels and fields nobody registers must behave exactly as today.

`GetVirtualPreloadField` answers one question: given a set type, a field name and the fields already prepared, is there a computed value to preload? Today it says yes for exactly one pair, `TelegramsListItems` with `S5ENCTELEGRAM_SYSALIAS`, and that comparison is written into the `if`. Everything else falls through to `string.Empty`. The label itself comes from `TelegramName`, which holds both the record-number key and the text "Tel" as literals.

Nothing about the rule is really specific to telegrams. It reads a zero-based record number, adds one and puts a short prefix in front. Any list whose records need a readable default alias could use the same rule, but the only way to get it now is to write another comparison and another near-copy of `TelegramName` into this class. That is the gap: the algorithm is general, while the choice of field is frozen.

The smallest cure would be a second `if` for a second list, but I have no particular second list to add, and inventing one would be wrong. Which fields deserve labels is product knowledge, so it belongs with whoever sets up the handler. I therefore turn the hard-coded pair into an entry in a table, and give setup code a public method, `RegisterRecordLabel`, that adds further entries.

I considered passing the labels in through the constructor. The constructor takes two services, which are probably supplied by a container, and a third parameter or a second constructor could change how that container resolves the class. A method on the concrete class leaves the constructor signature alone and does not touch `IPacSpecialLogic` or `IRFHandler`, so no other implementer of those interfaces has to change. The cost is that a caller needs the concrete type in order to register, which is reasonable for setup code.

The telegram label becomes an ordinary entry, registered in the constructor with prefix "Tel" and at least one digit. I prefer that to keeping a special case ahead of the table, because then there is one path to reason about and the built-in label exercises the same code as any registered one. It also means setup code may replace the telegram prefix deliberately, by registering that pair again. Nothing changes unless somebody makes that call.

The record number has to come from somewhere for the other lists. The existing key is `TelegramsListItems_RecordNumber`, which is the set type followed by `_RecordNumber`, so I derive the key from the set type in the same way. That this naming holds for every list is an inference from a single example and still has to be checked for each list that gets registered. If it does not hold for one, the result is the question-mark label and not an exception, so the mistake shows up plainly in the output.

Take the telegram pair with `TelegramsListItems_RecordNumber` set to "0". The present lines parse 0, add one and return "Tel1". The new lines find the telegram entry, build the same key, parse the same 0 and format 1 with "D1", which again gives "Tel1". With the key absent, or holding "abc", both versions return "Tel?".

Now take a set type `StatusListItems`, a field `STATUS_ALIAS` and a prepared `StatusListItems_RecordNumber` of "4"; these names are only an illustration. The present lines return an empty string whatever the record number is. The new lines return the same empty string until someone registers the pair. After registration with prefix "Status" and two digits, they return "Status05", and a record number of "11" gives "Status12".

The padding is there because plain numbering sorts badly as text: "Status10" lands before "Status2". A minimum digit count of one means no padding, and I make that the default of the optional parameter, so the plain telegram style is what a caller gets without asking. For an `int`, "D1" writes the same digits as the present "{0}" placeholder, including the minus sign on a negative value, so the odd inputs do not shift either. The invariant number format stays in use, as today.

Arguments need checking at registration, since that is where a mistake can be traced to its author. An empty set type or field name could never be a sensible entry, and an empty prefix would produce a bare number or a lone question mark, so all three raise `ArgumentException`. The digit count has to lie between 1 and 10; ten digits already cover the largest `int`, and anything outside that range raises `ArgumentOutOfRangeException`. The hook itself gains no new exceptions on lookup, because a tuple key copes with a null set type or field name and simply finds no entry.

Registering the same pair twice could either throw or replace. I choose replacement, because setup code that runs twice then does no harm, and because it is the only way to override the telegram prefix. The documentation comment on the method says so. Matching stays exact and case-sensitive, since the strings inside the tuple compare just as the two `==` tests do now.

The class used to hold nothing but its two injected services, and now it holds a table that can change. If one handler instance is shared, a registration could coincide with a preload on another thread, so I use `ConcurrentDictionary` in place of a plain dictionary with a lock. Each entry is immutable once built, so a reader sees either the old label or the new one whole. The labels belong to the instance, so if the container creates several handlers, each of them has to be set up; how long an instance lives is something to confirm in the composition code.

Formatting moves into a small private nested class that keeps the key, the prefix and the number format together, and it takes the place of `TelegramName`, which was private and has no further purpose. Two comments would become false and have to follow: the file header, which says the only state is the two services, and the summary on `GetVirtualPreloadField`, which says only the telegram alias gets a value.

Tests should pin the telegram pair first: "0" gives "Tel1", while a missing key, a null value and a non-numeric value all give "Tel?". An unregistered pair must return an empty string, including a telegram set type combined with some other field. After that come a registered pair with and without padding, a second registration replacing the first, a registration on one list leaving telegram labels alone, and rejection of an empty prefix and of digit counts 0 and 11.

@@ -2,10 +2,12 @@
  * Implements the PAC special-logic and RF-handler hooks. CFS exchange data and import-time field
  * fixups are passed on to the CFS helpers. Option collections and HOption lists are converted in
  * both directions, MVO entries and original-radio configuration data are filled in, and two small
- * field-name hooks override reset and preload behaviour. The only state is the two services
- * injected by the constructor.
+ * field-name hooks override reset and preload behaviour. The state is the two services injected
+ * by the constructor and the table of record labels that the preload hook reads, which setup code
+ * can extend.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text;
 using BL.Operations.Interface;
@@ -34,6 +36,14 @@
         private readonly IRadioData_Operations _radioDataOperations;
 
         /// <summary>
+        /// The labels of the list fields that get a virtual preload value, keyed by set type and
+        /// field name. The dictionary is concurrent because a registration may coincide with a
+        /// preload on another thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<string, string>, RecordLabel> _recordLabels =
+            new ConcurrentDictionary<Tuple<string, string>, RecordLabel>();
+
+        /// <summary>
         /// Only a PCRMVOEntry with non-null options is changed. Its AppOptions are replaced with
         /// one HOption per tag, and any other entry is left alone.
         /// </summary>
@@ -50,6 +60,9 @@
         {
             _compileIntegration = compileIntegration;
             this._radioDataOperations = radioDataOperations;
+
+            // The telegram alias is the built-in label: "Tel1", "Tel2" and so on, unpadded.
+            RegisterRecordLabel("TelegramsListItems", "S5ENCTELEGRAM_SYSALIAS", "Tel");
         }
 
         /// <summary>
@@ -228,36 +241,92 @@
         }
 
         /// <summary>
-        /// Only S5ENCTELEGRAM_SYSALIAS in TelegramsListItems gets a virtual value; every other pair
-        /// returns an empty string.
+        /// Gives a list field a numbered label as its virtual preload value. The number comes from
+        /// the prepared field named after the set type with "_RecordNumber" appended. Registering
+        /// the same set type and field name again replaces the earlier label.
+        /// </summary>
+        /// <param name="setType">Set type of the list, matched exactly.</param>
+        /// <param name="fieldName">Field that receives the label, matched exactly.</param>
+        /// <param name="prefix">Text in front of the number.</param>
+        /// <param name="minimumDigits">
+        /// Shorter numbers are padded with leading zeros to this many digits, from 1 (no padding)
+        /// to 10.
+        /// </param>
+        public void RegisterRecordLabel(string setType, string fieldName, string prefix,
+            int minimumDigits = 1)
+        {
+            if (string.IsNullOrEmpty(setType))
+            {
+                throw new ArgumentException("A set type is required.", "setType");
+            }
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                throw new ArgumentException("A field name is required.", "fieldName");
+            }
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("A label prefix is required.", "prefix");
+            }
+            if (minimumDigits < 1 || minimumDigits > 10)
+            {
+                throw new ArgumentOutOfRangeException("minimumDigits", minimumDigits,
+                    "The minimum number of digits must be between 1 and 10.");
+            }
+
+            _recordLabels[Tuple.Create(setType, fieldName)] =
+                new RecordLabel(setType + "_RecordNumber", prefix, minimumDigits);
+        }
+
+        /// <summary>
+        /// Only fields with a registered record label get a virtual value; every other pair returns
+        /// an empty string. S5ENCTELEGRAM_SYSALIAS in TelegramsListItems is always registered.
         /// </summary>
         public string GetVirtualPreloadField(string setType, 
             string fieldName, IDictionary<string, string> preparedFields)
         {
-            if (setType == "TelegramsListItems" && fieldName == "S5ENCTELEGRAM_SYSALIAS")
-            {
-                return TelegramName(preparedFields);
+            RecordLabel label;
+            if (_recordLabels.TryGetValue(Tuple.Create(setType, fieldName), out label))
+            {
+                return label.Format(preparedFields);
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// The record number is zero-based and the label is one-based: "0" gives "Tel1". A missing,
-        /// null or non-numeric value gives "Tel?". The invariant culture keeps the digits
-        /// independent of locale.
-        /// </summary>
-        private string TelegramName(IDictionary<string, string> preparedFields)
-        {
-            const string indexItem = "TelegramsListItems_RecordNumber"; 
-            int recordNumber;
-            if (preparedFields.ContainsKey(indexItem) &&
-                preparedFields[indexItem] != null &&
-                int.TryParse(preparedFields[indexItem], out recordNumber))
-            {
-                return string.Format(NumberFormatInfo.InvariantInfo,
-                    "Tel{0}", recordNumber + 1);
-            }
-            return "Tel?";
+        /// Builds the label of one list field from the record number among the prepared fields.
+        /// Instances never change, so they can be shared between threads.
+        /// </summary>
+        private sealed class RecordLabel
+        {
+            private readonly string _indexItem;
+            private readonly string _prefix;
+            private readonly string _numberFormat;
+
+            public RecordLabel(string indexItem, string prefix, int minimumDigits)
+            {
+                _indexItem = indexItem;
+                _prefix = prefix;
+                // "D2" pads to two digits; "D1" leaves every number as it is.
+                _numberFormat = "D" + minimumDigits.ToString(NumberFormatInfo.InvariantInfo);
+            }
+
+            /// <summary>
+            /// The record number is zero-based and the label is one-based: with prefix "Tel", "0"
+            /// gives "Tel1", or "Tel01" with two digits. A missing, null or non-numeric value gives
+            /// "Tel?". The invariant culture keeps the digits independent of locale.
+            /// </summary>
+            public string Format(IDictionary<string, string> preparedFields)
+            {
+                int recordNumber;
+                if (preparedFields.ContainsKey(_indexItem) &&
+                    preparedFields[_indexItem] != null &&
+                    int.TryParse(preparedFields[_indexItem], out recordNumber))
+                {
+                    return _prefix + (recordNumber + 1).ToString(_numberFormat,
+                        NumberFormatInfo.InvariantInfo);
+                }
+                return _prefix + "?";
+            }
         }
     }
 
